When an AxF material is rebuilt on the handle it already has, texture placement from the previous build can linger. If the shader graph no longer has a rotation, the old rotation stays. If the sample size is switched off, the old size stays on every texture slot. An invalid wrap mode also stops the build after the new scale and rotation have already reached the handle. After a rebuild, the placement should match the current shader graph, and a rejected wrap mode should leave the handle's placement as it was. First-time builds with valid settings should give the same result as today.

The starting point is that a handle can outlive one run of CreateMaterial. The AxF file is only opened when Handle is null, and the comment there says outright that an existing handle is kept. Anything written to the handle on one run is therefore still there on the next, and each placement setting has to be correct on a used handle as well as on a fresh one.

Scale and wrap already meet that. Scale is written on every run, with 1 standing in on an axis that has no entry, and wrap is written to every slot the handle reports, with 2 as the value when the shader has no wrap enum. Whatever an earlier run left behind is overwritten.

Rotation and sample size do not. UpdateTextureRotate is called only when the graph has rotate_uv, and UpdateTextureSampleSize only when useSampleSize is true. In both cases a missing or disabled setting means that nothing is written, which is harmless on a new handle and wrong on one that already carries a value. The cause is that "not asked for" is treated as "leave alone", while on a kept handle it has to mean "put back".

Take a graph with rotate_uv at 45 on the first run and no rotate_uv on the second. Under the present lines the first run writes 45, the second run writes no rotation at all, and the texture stays turned by 45. With the new lines the first run writes 45 and remembers it, and the second writes 0 and forgets it. A third run without the entry then writes nothing.

Sample size behaves the same way. Suppose use_sample_size is true with 4 and 2 on the first run, and false on the second. Today every reported slot keeps 4 and 2 after the second run. Afterwards each of those slots receives 1 and 1, because the two locals start at 1 and are only read from the graph when the switch is on.

The simplest cure would be to write both settings on every run, using 0 and 1 as defaults. I decide against it because it changes first builds. A fresh handle whose graph has no rotate_uv currently keeps whatever rotation the AxF file gives it, and one without a sample size keeps its own size. I do not know that those native values are always 0 and 1, so writing them unconditionally could alter materials that look right today. Putting a value back only where this class wrote one earlier avoids that.

That calls for a little memory, so I keep two private booleans, _rotationApplied and _sampleSizeApplied. Each is true while the handle carries a value that came from the graph. When a new handle is created both go back to false, since a fresh handle has received nothing yet and must not be reset because of what its predecessor carried.

The fields have no initialiser and the constructor body is empty, which matters more than it seems. The base constructor probably runs CreateMaterial itself, and in that case the flags are set before this class's own constructor body starts. Assigning them in that body would wipe the record of the first build. Left at their default of false, they keep whatever that early run stores.

The second weakness is one of order. UpdateTextureScale and UpdateTextureRotate are called before the wrap enum is even looked at, and an unknown wrap value throws "Invalid wrap mode". With a scale of 2 on both axes and a wrap value of 7, the present code writes the scale, possibly a rotation too, and then throws. The kept handle ends up with new scale and old wrap, a mixture that matches neither the old graph nor the new one.

I solve that by reading everything first and writing afterwards. The rotation goes into a local next to the scale values, the wrap code is resolved, the sample size is read, and only then does one private method, ApplyTexturePlacement, do all the writing. With the same scale of 2 and wrap value of 7 the exception and its text are unchanged, but no placement call has been made by then. Saving the old values and restoring them after a failure would be the alternative, but it needs getters on the handle that I have no evidence for, and it is more work than simply validating first.

Inside the method the order of the calls stays scale, rotation, then wrap and sample size slot by slot, so a valid first build makes the same placement calls in the same order as now. Each flag is raised before its write and set to the current state after it. If a native call fails halfway through the slots, the flag is still true, and the next run knows there may be something to put back even if the sample size has been switched off in the meantime.

A few limits are worth stating. The value put back is this class's own neutral value, 0 for rotation and 1 per axis for sample size, and not a value read from the file. For sample size, whether 1 matches what the native side uses when nothing was ever set still has to be checked; it is the value this code already uses for an axis without an entry, so it is the most consistent choice I have. Also, a handle that reached this object already rotated by other code is not reset, because the flags only record what this class wrote.

Nothing changes for the code around it. The material is constructed with a name, a scene and a material, and the slot list is also handed to ParseAxF; neither the constructor nor TextureSlots is touched. The new method and the flags are private. The comment saying that sample sizes are only applied when use_sample_size is true would become false, so it has to say that the 1s can now be written to undo an earlier size.

Tests should pin down the runs on a kept handle: 45 and then no rotate_uv gives a final rotation of 0; a sample size of 4 and 2 and then the switch off gives 1 and 1 on every reported slot. A single build with neither setting should make no rotation or sample size call at all, which guards the first-build behaviour. An unknown wrap value should throw with no scale, rotation, wrap or sample size call recorded. Finally, replacing the handle after a rotated build should not cause a 0 to be written to the new one.

@@ -43,6 +43,18 @@
             "btf_flakes"
         };
 
+        /// <summary>
+        /// True while the handle carries a rotation taken from the shader graph. A later run
+        /// without rotate_uv then has to turn the textures back to 0.
+        /// </summary>
+        private bool _rotationApplied;
+
+        /// <summary>
+        /// True while the handle carries a sample size taken from the shader graph. A later run
+        /// with use_sample_size switched off then has to set the slots back to 1.
+        /// </summary>
+        private bool _sampleSizeApplied;
+
         public StellarVizAxfMaterial(string name, StellarVizScene scene, Material material) : base(name, scene, material)
         {
             
@@ -59,6 +71,10 @@
             if (Handle == null && StellarVizContext.ShaderToAxFFilesMap.TryGetValue(shaderName, out var axfFileName))
             {
                 Handle = StellarVizScene.StellarScene.CreateAxF(axfFileName);
+                // A new handle has received nothing from the shader graph yet, so there is nothing
+                // to put back on it.
+                _rotationApplied = false;
+                _sampleSizeApplied = false;
             }
 
             //sanity check
@@ -88,11 +104,13 @@
                     vscale = ShaderGraph.GetFloat("scale_v");
                 }
 
-                Handle.UpdateTextureScale(new StellarFloat2(uscale, vscale));
-
-                if (ShaderGraph.HasEntry("rotate_uv"))
-                {
-                    Handle.UpdateTextureRotate(ShaderGraph.GetFloat("rotate_uv"));
+                // The rotation is only read here. All settings are written together further down,
+                // once every one of them is known to be valid.
+                float rotation = 0;
+                bool hasRotation = ShaderGraph.HasEntry("rotate_uv");
+                if (hasRotation)
+                {
+                    rotation = ShaderGraph.GetFloat("rotate_uv");
                 }
 
                 // When the shader has no wrap enum, the native value defaults to 2, the same value
@@ -120,14 +138,17 @@
                             wrapMode = 1;
                             break;
                         default:
+                            // No placement setting has been written yet, so a kept handle still
+                            // has its previous placement as a whole.
                             throw new Exception("Invalid wrap mode");
                     }
                 }
 
                 float sampleSizeU = 1;
                 float sampleSizeV = 1;
-                // Sample sizes default to 1 per axis and are only read and applied when
-                // use_sample_size is true.
+                // Sample sizes default to 1 per axis and are only read when use_sample_size is
+                // true. When it is false, the 1s are written only to undo a sample size that an
+                // earlier run left on the handle.
                 bool useSampleSize = ShaderGraph.GetBool("use_sample_size");
                 if (useSampleSize)
                 {
@@ -145,22 +166,52 @@
 
                 var cameraSampleSize = new StellarFloat2(sampleSizeU, sampleSizeV);
 
-                foreach (var slot in TextureSlots)
-                {
-                    if (Handle.HasTextureField(slot))
-                    {
-                        // The same wrap mode is used for both texture axes.
-                        Handle.UpdateTextureWrap(slot, wrapMode, wrapMode);
-                        if(useSampleSize)
-                            Handle.UpdateTextureSampleSize(slot, cameraSampleSize);
-                    }
-                }
+                ApplyTexturePlacement(new StellarFloat2(uscale, vscale), hasRotation, rotation, wrapMode,
+                    useSampleSize, cameraSampleSize);
             }
 
             // The base class runs only after the handle exists and its placement values are set.
             base.CreateMaterial();
         }
 
+        /// <summary>
+        /// Writes the placement settings to the handle. The handle may have been set up by an
+        /// earlier run, so a rotation or sample size that the shader graph no longer asks for is
+        /// put back to the neutral value passed in. A handle that never received one keeps its own.
+        /// </summary>
+        private void ApplyTexturePlacement(StellarFloat2 scale, bool hasRotation, float rotation, int wrapMode,
+            bool useSampleSize, StellarFloat2 sampleSize)
+        {
+            Handle.UpdateTextureScale(scale);
+
+            // The flag is raised before the write and settled after it, so a write that fails
+            // is still put back by the next run.
+            _rotationApplied |= hasRotation;
+            if (_rotationApplied)
+            {
+                Handle.UpdateTextureRotate(rotation);
+            }
+
+            _rotationApplied = hasRotation;
+
+            // The sample size flag works the same way, across all slots.
+            _sampleSizeApplied |= useSampleSize;
+            foreach (var slot in TextureSlots)
+            {
+                if (Handle.HasTextureField(slot))
+                {
+                    // The same wrap mode is used for both texture axes.
+                    Handle.UpdateTextureWrap(slot, wrapMode, wrapMode);
+                    if (_sampleSizeApplied)
+                    {
+                        Handle.UpdateTextureSampleSize(slot, sampleSize);
+                    }
+                }
+            }
+
+            _sampleSizeApplied = useSampleSize;
+        }
+
         protected override void UpdateTextureMapping(TextureChannel channel, TextureData textureData) { }
 
         protected override void UpdateBlendTextureMapping(TextureChannel channel, TextureData textureData) { }
